StringSeries cannot hold its rows. Values given through setValues, fill, the row setter or the copy constructor are dropped, every row reads back as null, size always says 1, and isEmpty and hasData are both always true, so callers lose text without a sign. Rows should be kept and read back in order, including first and last. Writing past the end should lengthen the series; writing to a negative row should fail. A series without rows should report size 0, no data, and an empty array of values. Arrays passed in or handed out must stay independent of the series. Date-based access stays as it is.

The class presents itself as a string series reachable by Date or by row, but it has no state at all. The copy constructor, fill, setValue and setValues have empty bodies, and the readers answer with constants: getValue, getValues, getFirstValue and getLastValue give null, size gives 1, and isEmpty and hasData both give true. Those last two contradict each other for any series, so a caller cannot use either to decide whether there is something to read.

The missing piece is simply a place to put the values. I want one private String array, in row order, starting at length zero, with every row-based member except the element getters working from it. An array fits because setValues and getValues already speak in String[], and a row number is then just an index. A map keyed by Date would serve the other half of the interface, but it needs a rule for turning a Date into a row, and nothing here settles that rule. So setValue(Date, String), getValue(Date) and getValues(Date, Date) keep behaving as they do today.

Take a new series given the three values "a", null and "c" through setValues. Today size returns 1, isEmpty returns true, and getValue(0) and getLastValue both return null. With the array in place size returns 3, isEmpty returns false, getValue(0) returns "a", getValue(1) returns null because that is what was stored, and getLastValue returns "c". Copying that series through the constructor yields another with the same three rows, where today the copy ignores its argument.

For the row setter I have to decide what a row beyond the end means. The parameterless constructor gives a series with no rows, so ignoring such a write would make setValue useless on a fresh object and would keep the silent loss I am trying to remove. Lengthening is the friendlier rule: setValue(4, "x") on an empty series gives size 5, null in rows 0 to 3, null from getFirstValue and "x" from getLastValue. Each lengthening allocates a fresh array, so building a long series one row at a time is quadratic; setValues is the better route for bulk loads, and I accept that cost rather than carry a separate count beside the array.

Negative rows need a different answer on each side. Reading one returns null, as any read does now, and that lets getLastValue ask for size() - 1 on an empty series without a special case. Writing one has no sensible target, so the array index exception is left to surface. That is a change from today's silence, but a negative row in a write can only be a mistake.

Arrays are copied both ways. If setValues kept the caller's array, a later change to it would alter the series, and if getValues returned the inner one, a reader could rewrite rows unnoticed. A null array, or a null series passed to the constructor, is accepted today, so both keep working and mean no rows. getValues on an empty series then returns an array of length zero instead of null, and a caller that tests the result for null will need to look at the length.

hasData and isEmpty should answer separate questions. isEmpty asks whether there are rows; hasData asks whether any row holds something other than null. A series of three nulls is therefore not empty and has no data. fill writes its argument into the existing rows only, so filling with a non-null marker makes hasData true; the class has no record of which text stands for absence, and I would rather not guess one.

SparseStringSeries derives from this class and declares its own Date setter, which discards its value, so a sparse series written only by Date will now report size 0 where it reported 1. That is the truthful answer. The class is also Serializable, so the array probably joins whatever gets written out; whether any instance is stored anywhere still has to be checked. copyFrom takes any TimeSeries, not just a string one, so I leave it inert, and the header comment has to say precisely which members keep values and which do not.

Tests should pin the round trip through setValues and getValues, independence of the arrays in both directions, and the copy constructor with a filled series and with null. They should also cover lengthening with a gap, the exception on a negative write, null for reads at -1 and at size(), fill on an empty and on a populated series, and the three states of no rows, only null rows and some text against size, isEmpty and hasData.

@@ -1,8 +1,9 @@
 /*
  * Holds a string-valued time series indexed by Date or by row, with concatenation through add,
- * rescaling, overlaying, column slicing and alignment. Constructors, setters, fill and copyFrom
- * keep nothing. Every value, element, iterator and series getter returns null. Equality, hasData,
- * isEmpty and isMissing return true, and size returns 1.
+ * rescaling, overlaying, column slicing and alignment. Values are kept by row: setValues, fill, the
+ * row setter and the copy constructor store them, and the row getters, size, isEmpty and hasData
+ * read them back. The Date, name and range setters and copyFrom keep nothing, and every Date,
+ * element, iterator and series getter returns null. Equality and isMissing return true.
  */
 using com.lorvidex.calendar;
 using java.io;
@@ -12,7 +13,8 @@
 namespace com.lorvidex.data
 {
     public class StringSeries : TimeSeries, Serializable {
-        public StringSeries(StringSeries ss) { }
+        private String[] values = new String[0];
+        public StringSeries(StringSeries ss) { setValues(ss == null ? null : ss.values); }
         public StringSeries() { }
         /// <summary>
         /// The instance and static add both ignore their operands and return null.
@@ -26,12 +28,24 @@
         public bool equals(Object obj) { return true; }
         public int compare(TimeSeries ts) { return 1; }
         public String getValue(Date index) { return null; }
-        public String getValue(int row) { return null; }
-        public bool isEmpty() { return true; }
-        public int size() { return 1; }
+        public String getValue(int row) { return row >= 0 && row < values.Length ? values[row] : null; }
+        public bool isEmpty() { return values.Length == 0; }
+        public int size() { return values.Length; }
         public static StringSeries NULL(TimeSeriesRange range) { return null; }
-        public void fill(String no_data_value) { }
-        public void setValue(int row, String value) { }
+        public void fill(String no_data_value) {
+            for (int row = 0; row < values.Length; row++) { values[row] = no_data_value; }
+        }
+        /// <summary>
+        /// A row past the end lengthens the series; the rows in between hold null.
+        /// </summary>
+        public void setValue(int row, String value) {
+            if (row >= values.Length) {
+                String[] grown = new String[row + 1];
+                values.CopyTo(grown, 0);
+                values = grown;
+            }
+            values[row] = value;
+        }
         public void setValue(Date index, String value) { }
         public void copyFrom(TimeSeries ts) { }
         /// <summary>
@@ -41,9 +55,14 @@
         public StringSeries reScale(TimeSeriesRange range) { return null; }
         public StringSeries overlay(StringSeries overlayDs) { return null; }
         public static StringSeries overlay(StringSeries originalDS, StringSeries overlayDs) { return null; }
-        public String[] getValues() { return null; }
+        public String[] getValues() { return (String[]) values.Clone(); }
         public String[] getValues(Date start, Date end) { return null; }
-        public void setValues(String[] values) { }
+        /// <summary>
+        /// Replaces all rows with a copy of the given values; null leaves the series without rows.
+        /// </summary>
+        public void setValues(String[] values) {
+            this.values = values == null ? new String[0] : (String[]) values.Clone();
+        }
         /// <summary>
         /// All four setData overloads, with or without a calendar, discard the index or name and
         /// the value.
@@ -53,7 +72,12 @@
         public void setData(String name, Calendaring cal, Object value) { }
         public void setData(Date index, Object value) { }
         public void setSeriesRange(TimeSeriesRange _range) { }
-        public bool hasData() { return true; }
+        public bool hasData() {
+            foreach (String value in values) {
+                if (value != null) { return true; }
+            }
+            return false;
+        }
         public TimeSeriesElement getDataElement(int row) { return null; }
         public TimeSeriesElement[] getDataElements() { return null; }
         public StringSeries getSeries(Date start, Date end) { return null; }
@@ -62,8 +86,8 @@
         /// </summary>
         public StringSeries getSeries(Date start, Date end, String column) { return null; }
         public TimeSeriesIterator getDataIterator() { return null; }
-        public String getFirstValue() { return null; }
-        public String getLastValue() { return null; }
+        public String getFirstValue() { return getValue(0); }
+        public String getLastValue() { return getValue(size() - 1); }
         public TimeSeriesElement getFirstDataElement() { return null; }
         public TimeSeriesElement getLastDataElement() { return null; }
         /// <summary>
